A rectangle's outline spills past its own width and height, one pixel over on the right and bottom with a thin line and on all sides with a thick one. Let callers opt to have it stay within the shape's bounds, so adjacent boxes do not overlap. Default drawing must not change, and the choice need not be saved.

DrawItem uses the same rect for the fill and the outline, but the two calls cover different pixels. FillRectangle stops one pixel short of X + Width and Y + Height, while DrawRectangle centres the pen on those coordinates. With the default page scale, a box at 10, 10 sized 100 by 50 fills columns 10 to 109, yet a one-pixel outline puts its right side in column 110 and its bottom in row 60. With a three-pixel pen the left side covers columns 9 to 11 and the right side 109 to 111, so the outline leaves the box on every side.

I want an opt-in BorderInside property, off by default, because existing drawings may rely on the present placement. Shrinking the rectangle for everyone would shift them all. Setting the pen's alignment to inset is tempting, but I don't trust it for one-pixel lines, which are the commonest case, so I compute the geometry directly: start half of (line width minus one) further in, and reduce both dimensions by the line width. For the one-pixel box that gives 10, 10 with size 99 by 49, ending in column 109 and row 59. For three pixels it gives 11, 11 with size 97 by 47, whose right side covers 107 to 109. An even width produces a half-pixel offset, so the call needs floats.

Two edge cases matter. A pen narrower than one pixel still draws about one pixel wide, so I treat the width as at least one in the arithmetic. A box no larger than the line would end up with a zero or negative size and lose its outline; there I keep the present centred drawing, and the property's summary says so. TaskGraphic derives from this class and calls base.DrawItem, so tasks can use the option too.

The class is marked Serializable, so a new field would otherwise join its binary form. I mark it NonSerialized, which means the option has to be set again after loading. The comment about the outline sitting outside the fill also needs its exception. Tests should render to a bitmap and check the outermost outline pixels for widths one and three with the option on and off, plus a box smaller than its line.

@@ -13,6 +13,18 @@
 		/// XML tag used for RectangleGraphic serialization. 
 		/// </summary>
 		public const string RECTANGLE_TAG = "RectangleGraphic";
+		// Not serialized, so the stored form of a rectangle stays the same.
+		[NonSerialized()]
+		private bool m_BorderInside = false;
+		/// <summary>
+		/// Gets or sets whether the outline is kept within the bounds of the rectangle. The default is false.
+		/// A rectangle that is no larger than its line width is always outlined along its edge.
+		/// </summary>
+		/// <remarks>This setting is not saved with the rectangle.</remarks>
+		public bool BorderInside {
+			get { return m_BorderInside; }
+			set { m_BorderInside = value; }
+		}
 		#region Public Methods
 		#region Constructors
 		/// <summary>
@@ -153,7 +165,7 @@
 			if (Visible) {
 				// DrawRectangle draws a border one pixel wider and taller than FillRectangle
 				// covers for the same rectangle, so the outline sits just outside the fill on the
-				// right and bottom.
+				// right and bottom unless BorderInside is set.
 				Rectangle rect = new Rectangle(X, Y, Width, Height);
 				// Fill the rectangle with the fill color if set
 				if (Fill) {
@@ -164,7 +176,14 @@
 				// Draw the outline with the currently set drawing pen
 				if (Border) {
 					using (Pen p = new Pen(LineColor, LineWidth)) {
-						g.DrawRectangle(p, rect);
+						// A pen narrower than one pixel is still drawn one pixel wide.
+						float lineWidth = Math.Max(1f, LineWidth);
+						if (BorderInside && Width > lineWidth && Height > lineWidth) {
+							float inset = (lineWidth - 1f) / 2f;
+							g.DrawRectangle(p, X + inset, Y + inset, Width - lineWidth, Height - lineWidth);
+						} else {
+							g.DrawRectangle(p, rect);
+						}
 					}
 				}
 				// The base drawing runs after fill and border so whatever it adds is layered on
